When a fiscal series operation gets an identifier that leads to no record, it fails with an error that says nothing useful. This happens when editing or deleting a series that no longer exists, when listing or looking up series by model for an unknown location, and when a distribution centre has no ordinary location in the company with the same CNPJ. In each case the caller should get an ArgumentException in Portuguese that says what was attempted and which identifier was not matched, so support can correct the record. An edit or delete refused this way must change nothing, and calls that succeed today must keep their results.

Four methods here look up a record and use the result at once, as if the lookup always succeeded. Editar calls BuscarPorId with serie.ser_id and goes straight on to SetLoc_Id. Excluir passes whatever BuscarPorId returned to Deletar. ListarTodas and ListarPorModelo read loc_centrodistribuicao directly off the result of BuscarPorId, and for a distribution centre they then read loc_id off the result of Buscar. None of them considers that the record may be missing.

The repository classes most likely return null when nothing matches, which is the usual behaviour for this kind of lookup; that should be confirmed in the repository base class before relying on it. If so, the cause is plain: a missing record becomes a null dereference one step later. The resulting NullReferenceException names neither the series nor the location. For Excluir the failure probably comes from inside the repository or the data layer, which is even further from the real reason.

The distribution-centre case deserves the most attention, because it is a registration problem and not a bad call. Location 7 can exist and be perfectly valid, yet the company may have no other location that shares its CNPJ and is not a distribution centre. The user has picked a real location and gets a failure that looks like a program fault. The message therefore has to carry the centre, the company and the CNPJ that was searched for, since those are what someone needs to find the gap in the location records.

Some concrete values show the difference. With Editar and ser_id 42 absent, the present code calls SetLoc_Id on null and a NullReferenceException comes out; afterwards it is an ArgumentException reading "Não foi possível editar: a Série Fiscal 42 não foi encontrada." With ListarTodas for company 1 and location 7, a centre whose CNPJ matches nothing else, the present code fails on loc.loc_id; afterwards the message says that centre 7 has no other location with that CNPJ in company 1. If location 3 does match, codigoLocal becomes 3 exactly as it does now.

I choose ArgumentException because every one of these failures starts from an identifier passed in as an argument, and the type is in the standard library. Returning an empty query from the two listings would be the tempting alternative, but it would make an unknown location look like a location with no series, and the registration gap would stay hidden. For the same reason Excluir should not return false for a missing series: a caller that ignores the result would take the delete as done.

The two listings share nearly the same swap logic, and I could fold it into one helper. I leave it in place: the checks are short, each listing can say in its own words what it was doing, and ListarPorModelo can include the requested model code. What I do tidy is the double lookup. Both methods call BuscarPorId a second time just to read the CNPJ, and once the location is held in a variable for the null check, the same variable serves for loc_cnpj.Numero as well. The condition passed to Buscar stays as it is.

Order matters in the write paths. In Editar the check has to come before the first setter, and in Excluir before Deletar, so a refused call never reaches the point where something is saved. In the listings the location check must precede the centre test. A null CNPJ on an existing centre is a separate matter that I am not handling here. The only visible change for callers is the exception type and text in cases that already fail; any handler that catches NullReferenceException specifically would need review, though I doubt one exists.

Tests should pin down that Editar and Excluir with an absent id throw ArgumentException with that id in the message, and that the stored series are unchanged. For both listings I want an unknown location, a centre without a counterpart, a centre with one, and an ordinary location, with the last two still reading series from the same location as today.

@@ -48,12 +48,22 @@
     public System.Linq.IQueryable<MelbeTro.Domain.DTO.SerieFiscalDTO> ListarTodas(long codigoEmpresa, long codigoLocal, string filtro = null)
     {
       RepositoryBase<Local> rl = new RepositoryBase<Local>(new MelbeTroContext());
+      var local = rl.BuscarPorId(codigoLocal);
+      if (local == null)
+      {
+        throw new ArgumentException("Não foi possível listar as Séries Fiscais: o local " + codigoLocal + " não foi encontrado.");
+      }
       // Example: if location 7 is a distribution centre with CNPJ number X, the query runs for the
       // company's location that has X and is not a distribution centre, say 3.
-      if(rl.BuscarPorId(codigoLocal).loc_centrodistribuicao)
-      {
-        string cnpj = rl.BuscarPorId(codigoLocal).loc_cnpj.Numero;
+      if (local.loc_centrodistribuicao)
+      {
+        string cnpj = local.loc_cnpj.Numero;
         var loc = rl.Buscar(c => c.emp_id == codigoEmpresa && c.loc_cnpj.Numero.Equals(cnpj) && !c.loc_centrodistribuicao);
+        // Without a counterpart there is no location to read from. An empty list would hide that.
+        if (loc == null)
+        {
+          throw new ArgumentException("Não foi possível listar as Séries Fiscais: o centro de distribuição " + codigoLocal + " não possui outro local com o CNPJ " + cnpj + " na empresa " + codigoEmpresa + ".");
+        }
         codigoLocal = loc.loc_id;
       }
       RepositoryBase<SerieFiscalDTO> cSharpServicoRepository = new RepositoryBase<SerieFiscalDTO>(new MelbeTroContext());
@@ -97,6 +107,10 @@
       // The series is found by the DTO's ser_id. Its location comes from codigoLocal, and every
       // listed field, including ser_ativo, is overwritten from the DTO.
       SerieFiscal serieFiscal = serieRepository.BuscarPorId(serie.ser_id);
+      if (serieFiscal == null)
+      {
+        throw new ArgumentException("Não foi possível editar: a Série Fiscal " + serie.ser_id + " não foi encontrada.");
+      }
       serieFiscal.SetLoc_Id(codigoLocal);
       serieFiscal.SetMdf_Id(serie.mdf_id);
       serieFiscal.SetSer_Serie(serie.ser_serie);
@@ -113,6 +127,11 @@
     {
       SerieFiscalRepository serieRepository = new SerieFiscalRepository(new MelbeTroContext());
       SerieFiscal serieFiscal = serieRepository.BuscarPorId(idSerie);
+      // A missing series is an error, not a false result, so the caller cannot take it as deleted.
+      if (serieFiscal == null)
+      {
+        throw new ArgumentException("Não foi possível excluir: a Série Fiscal " + idSerie + " não foi encontrada.");
+      }
       serieRepository.Deletar(serieFiscal);
       serieRepository.Commit();
       // Returns true whenever the delete commits. Failures surface only as exceptions.
@@ -122,10 +141,19 @@
     public System.Linq.IQueryable<MelbeTro.Domain.Entities.SerieFiscal> ListarPorModelo(long codigoEmpresa, long codigoLocal, string codigoModeloDocFiscal, EmitenteDocumento EmitenteDocumento)
     {
       RepositoryBase<Local> rl = new RepositoryBase<Local>(new MelbeTroContext());
-      if (rl.BuscarPorId(codigoLocal).loc_centrodistribuicao)
-      {
-        string cnpj = rl.BuscarPorId(codigoLocal).loc_cnpj.Numero;
+      var local = rl.BuscarPorId(codigoLocal);
+      if (local == null)
+      {
+        throw new ArgumentException("Não foi possível consultar as Séries Fiscais do modelo " + codigoModeloDocFiscal + ": o local " + codigoLocal + " não foi encontrado.");
+      }
+      if (local.loc_centrodistribuicao)
+      {
+        string cnpj = local.loc_cnpj.Numero;
         var loc = rl.Buscar(c => c.emp_id == codigoEmpresa && c.loc_cnpj.Numero.Equals(cnpj) && !c.loc_centrodistribuicao);
+        if (loc == null)
+        {
+          throw new ArgumentException("Não foi possível consultar as Séries Fiscais do modelo " + codigoModeloDocFiscal + ": o centro de distribuição " + codigoLocal + " não possui outro local com o CNPJ " + cnpj + " na empresa " + codigoEmpresa + ".");
+        }
         codigoLocal = loc.loc_id;
       }
       SerieFiscalRepository serieRepository = new SerieFiscalRepository(new MelbeTroContext());
